Keeping characters goes wrong for those outside the Basic Multilingual Plane, such as rarer Chinese characters. An unwanted character can leave half of itself in the field value, which corrupts exported data. Such characters should be kept or removed whole; results for all others must stay unchanged.

The inner loop in Apply walks indexValue one char at a time and keeps each char that keepCharacters contains. A .NET char is a UTF-16 code unit, not always a full character: anything above U+FFFF takes two of them, a high and a low surrogate. The two halves are therefore tested separately, and many different characters share the same high half. The summary on Characters says each character counts on its own, but for these characters it is really each half that counts.

Take Characters holding only U+20BB7, stored as D842 DFB7, and the value U+20BB7 U+20B9F, where the second is D842 DF9F. Today the first character survives, then the D842 of the second matches too while DF9F does not, so the result is U+20BB7 followed by a stray D842. With whole pairs compared, the result is just U+20BB7. A value of U+20B9F alone gives a lone D842 today and an empty string afterwards, which is the honest answer. The existing example, "A1b c" against "abAB", still gives "Ab".

I step through the value by position and take two units where char.IsSurrogatePair says a pair starts, otherwise one. Contains on a string is ordinal, so a two-unit string matches only that same pair in keepCharacters. Splitting by text elements with StringInfo is the other obvious route, but it joins combining marks to their base letter. A rule that keeps "e" would then lose the "e" from an "e" followed by U+0301, where today it keeps it, and I don't want to alter that.

IsSurrogatePair returns false at the last position, so a value ending in an unpaired high surrogate is safe; malformed halves are still compared singly, as now. An empty value simply skips the loop. Tests should pin down a kept pair, a rejected pair sharing its high half with a kept one, a pair mixed with plain letters, and the combining mark case. The Characters summary should also say that a pair counts as one character.

@@ -18,7 +18,8 @@
         internal string IndexFieldName;
         /// <summary>
         /// Each character in this string counts on its own, so the order and any repeats make no
-        /// difference to what Apply keeps.
+        /// difference to what Apply keeps. A character outside the Basic Multilingual Plane, which
+        /// .NET stores as a surrogate pair of two chars, counts as one character here.
         /// </summary>
         internal string Characters;
         /// <summary>
@@ -198,9 +199,17 @@
             foreach (string indexValue in indexInfo[index].Values)
             {
                 newValue = string.Empty;
-                foreach (char character in indexValue)
-                    if (keepCharacters.Contains(character.ToString()))
+                int position = 0;
+                while (position < indexValue.Length)
+                {
+                    // A surrogate pair is compared as a whole. Different characters can share one
+                    // half, so testing the halves separately could leave a stray half behind.
+                    int length = char.IsSurrogatePair(indexValue, position) ? 2 : 1;
+                    string character = indexValue.Substring(position, length);
+                    if (keepCharacters.Contains(character))
                         newValue += character;
+                    position += length;
+                }
                 // Trimming only matters when Characters contains whitespace; with Characters
                 // "0123456789 ", the value " 12 3 " becomes "12 3".
                 newValue = newValue.Trim();
